The rate-us coverage lives in one long test where every step depends on the answers remembered by the steps before it. A failure halfway, such as the panel not reappearing at the postponed target, is hard to pin down. Some rules are never checked on their own: that the panel really shows again at that target, that it stays hidden on every play in between, and that rating after a postponement retires it. The test helper needs a way to start from a clean memory so these rules can be checked as short, independent tests.

The helper StartWithPlayCount calls Host.Reset, sets CharacterPlacement.PlayCount and builds a new RateUs through Scene.RateUs. The header comment says outright that this resets the scene but not PlayerPrefs, so whatever one RateUs remembers (a Later, a Rate) carries into the next one built. That is deliberate, because the existing test walks through a whole history in one go. The cost is that every step's meaning depends on what came before it, and the only way back to a clean state is the DebugClear call in the middle of that test.

There are also gaps in what the test checks. It says in a comment that Later is pressed a second time "at the postponed target", but it never asserts that the panel is visible there. The line is just StartWithPlayCount(10).OnLaterClicked(). If the postponement were wrong and the panel stayed hidden at 10, the test would still pass, because the next assertion only expects a hidden panel at 1000. Between 5 and 10 it checks only 9, so 6, 7 and 8 are never looked at. The Rate path is only exercised straight from the first showing at 5. It is never exercised after a postponement.

The option I want is on the helper itself: an optional forgetAnswers flag, false by default, so every existing call keeps today's behaviour exactly. When it is true, the helper builds a throwaway RateUs, calls DebugClear on it, and calls Host.Reset again before setting the play count and building the RateUs it returns. DebugClear is already used in the file as the way to forget earlier answers. The existing test shows it also sets PlayCount back to 0, which is why the play count has to be set after it. The second reset leaves only the returned RateUs in the scene, and the throwaway one is gone.

I considered wiping PlayerPrefs wholesale instead. The file only ever calls PlayerPrefs.SetInt, though, and going through DebugClear keeps the helper tied to what the component itself considers its memory. It would also leave untouched keys like "__level" that other menus read. Relying on Fresh.Start alone would probably work for the first step of each test, but it says nothing explicit about the rate-us state. A test that reads forgetAnswers: true states its starting point on the page.

With the flag in place, the new cases become short and independent. A theory over play counts 0, 1 and 4 checks that a fresh RateUs stays hidden before its first target. The existing test already checks 4, but only as the very first step of a longer history. A Later test presses Later at 5 and walks 6 through 9, expecting the panel hidden on each. It then expects it shown at 10. Pressing Later there again should keep it hidden at 15 and at 1000, which matches the existing comment that after the second Later the panel stays hidden.

A Rate-after-Later test presses Later at 5 and then Rate at 10. It expects the panel hidden, the "OpenURL market://details?id=" line with Application.identifier in the captured output, and a hidden panel at 1000. That is the same message the existing test checks after rating at 5, so the store link is pinned on both paths.

The last new case checks the option itself. After rating at 5 the panel is hidden at 1000, as the existing test already establishes. Building again at 5 with forgetAnswers: true shows it again. This is the flag's whole promise, and it mirrors what the existing test does by hand with rateUs.DebugClear().

Take the concrete example of Later at 5 followed by a build at 10. Under the present lines the only thing that happens at 10 is a second Later, and the panel's state there is never read. Under the new lines the existing test reads it into its own variable and asserts RateUsPanel.activeSelf is true before pressing Later. So a postponement that skipped the target would now fail at that line. Another example is a build at 7 after Later at 5. Today nobody builds one. In the new Later test it is one of the four builds in the loop, each expected hidden.

For the existing test I keep every assertion it has and only sharpen the postponed-target step. I use a separate local, postponed, rather than reusing rateUs. That way the later rateUs.DebugClear() call still acts on the same RateUs built at 5, as it does today. I also mend the comment there so it says the panel shows again at the postponed target before Later is pressed, which is now true of the code beneath it.

The header comment's sentence about StartWithPlayCount not resetting PlayerPrefs stays true for the default call. It gains a clause saying the remembered answers can be forgotten first when asked. That way the next reader does not conclude that clean starts are impossible.

One edge case deserves thought. The throwaway RateUs is built at whatever PlayCount was left over, so it may briefly show or hide its panel. That does not matter, because the scene is reset right after DebugClear and nothing reads that panel. The throwaway RateUs also means Fresh.Output may contain whatever it logs. None of the new tests assert the absence of output, and the OpenURL assertion is a Contains, so extra lines cannot break it.

The new tests still start with Fresh.Start, as the header asks, since one of them reads the captured console output. The other menus (rewarded ads, tier buttons, shop preview) do not touch the rate-us state, so their tests stay as they are.

@@ -3,7 +3,8 @@
  * player choosing between networks, tier buttons locked by the saved level, and the shop preview
  * adding and removing its shown copy. Each test starts with Fresh.Start because several assertions
  * read the captured console output. StartWithPlayCount resets the scene but not PlayerPrefs, so
- * what one RateUs remembers carries into the next one built.
+ * what one RateUs remembers carries into the next one built, unless it is asked to forget the
+ * earlier answers first.
  */
 using System.Linq;
 using MalbersAnimations.Selector;
@@ -14,11 +15,28 @@
 
 public class MenuTests
 {
-    static RateUs StartWithPlayCount(int playCount)
+    static RateUs StartWithPlayCount(int playCount, bool forgetAnswers = false)
     {
         Host.Reset();
+        if (forgetAnswers)
+        {
+            // A throwaway RateUs clears the remembered answers (and PlayCount). The scene is reset
+            // again so only the one returned below is left.
+            Scene.RateUs().DebugClear();
+            Host.Reset();
+        }
         CharacterPlacement.PlayCount = playCount;
         return Scene.RateUs();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void RateUsStaysHiddenBeforeItsFirstTarget(int playCount)
+    {
+        Fresh.Start();
+        Assert.False(StartWithPlayCount(playCount, forgetAnswers: true).RateUsPanel.activeSelf);
     }
 
     [Fact]
@@ -31,9 +49,11 @@
         rateUs.OnLaterClicked();
         Assert.False(rateUs.RateUsPanel.activeSelf);
         Assert.False(StartWithPlayCount(9).RateUsPanel.activeSelf);
-        // Later is pressed a second time at the postponed target. After that the panel stays
-        // hidden even at 1000 plays.
-        StartWithPlayCount(10).OnLaterClicked();
+        // The panel shows again at the postponed target, and Later is pressed a second time there.
+        // After that the panel stays hidden even at 1000 plays.
+        var postponed = StartWithPlayCount(10);
+        Assert.True(postponed.RateUsPanel.activeSelf);
+        postponed.OnLaterClicked();
         Assert.False(StartWithPlayCount(1000).RateUsPanel.activeSelf);
 
         // DebugClear sets PlayCount back to 0 and forgets the earlier answers, so the panel shows
@@ -46,6 +66,42 @@
         Assert.False(rateUs.RateUsPanel.activeSelf);
         Assert.Contains("OpenURL market://details?id=" + Application.identifier, Fresh.Output.ToString());
         Assert.False(StartWithPlayCount(1000).RateUsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RateUsLaterHidesEveryPlayUntilThePostponedTarget()
+    {
+        Fresh.Start();
+        StartWithPlayCount(5, forgetAnswers: true).OnLaterClicked();
+        for (int playCount = 6; playCount < 10; playCount++)
+            Assert.False(StartWithPlayCount(playCount).RateUsPanel.activeSelf);
+        var postponed = StartWithPlayCount(10);
+        Assert.True(postponed.RateUsPanel.activeSelf);
+        postponed.OnLaterClicked();
+        Assert.False(postponed.RateUsPanel.activeSelf);
+        Assert.False(StartWithPlayCount(15).RateUsPanel.activeSelf);
+        Assert.False(StartWithPlayCount(1000).RateUsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RateUsRateAtThePostponedTargetRetiresAndOpensTheStore()
+    {
+        Fresh.Start();
+        StartWithPlayCount(5, forgetAnswers: true).OnLaterClicked();
+        var rateUs = StartWithPlayCount(10);
+        rateUs.OnRateUsClicked();
+        Assert.False(rateUs.RateUsPanel.activeSelf);
+        Assert.Contains("OpenURL market://details?id=" + Application.identifier, Fresh.Output.ToString());
+        Assert.False(StartWithPlayCount(1000).RateUsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ForgettingAnswersShowsARetiredRateUsAgain()
+    {
+        Fresh.Start();
+        StartWithPlayCount(5, forgetAnswers: true).OnRateUsClicked();
+        Assert.False(StartWithPlayCount(1000).RateUsPanel.activeSelf);
+        Assert.True(StartWithPlayCount(5, forgetAnswers: true).RateUsPanel.activeSelf);
     }
 
     [Fact]
